Building up the line list for a long text gets disproportionately slow: existing entries are recopied every few lines, so the work grows with the square of the line count. Adding lines should stay cheap for long texts, with short texts using no more storage than today.

The fault is in the growth step of Add(TextLine). When count reaches lines.Length, it allocates an array only three slots larger and copies everything across. A fixed step means the number of reallocations is proportional to the number of lines, and each copy is longer than the one before, so the total copying is quadratic. The wrapping code adds one span per line through lines.Add(linePos, n), so a long wrapped text probably goes through this path many times in a row.

Take 1000 lines. The array starts with one slot and now passes through 4, 7, 10 and so on, which takes 333 reallocations and copies 1 + 4 + ... + 997 = 166167 references. If the array doubles instead, with a floor of three extra slots, the capacities are 1, 4, 8, 16 up to 1024. That is nine reallocations, counting the step to 4, and 1021 references copied. For two lines both schemes give 4 slots, so the common short label costs exactly what it does today.

I considered simply raising the step from three to something larger, but that only divides the cost by a constant and wastes space on two-line labels. Replacing the array with a List<TextLine> would also work, yet it touches every reader of the field for no further gain. Growing by the larger of MinGrowth and the current length keeps the array and the small cases as they are. I put the step in its own method, so Add reads as making room and then storing the line. The comment that gives 7 slots at the fifth Add has to change, since that becomes 8.

The price is more spare slots: after a doubling, almost half the array can be empty. Callers read the last line as lines[lines.Count - 1], and Count still advances by one per stored line, so the spare room does not reach them. A test should add enough spans to cross several growth points, say at the second, fifth and ninth Add, and check that Count is right and every Position and Length comes back in order.

@@ -7,6 +7,8 @@
 using System;
 namespace DevExpress.XtraTreeMap.Native {
     class TextLines {
+        // The fewest slots added when the array is full, so that short texts do not reallocate per line.
+        const int MinGrowth = 3;
         TreeMapTextOutDraw draw;
         int count = 0;
         TextLine[] lines;
@@ -62,14 +64,18 @@
             return line;
         }
         protected void Add(TextLine line) {
-            // The array starts with one slot and grows by three when full: the second Add makes 4
-            // slots and the fifth makes 7.
-            if(count >= lines.Length) {
-                TextLine[] nl = new TextLine[lines.Length + 3];
-                Array.Copy(lines, nl, lines.Length);
-                lines = nl;
-            }
+            EnsureFreeSlot();
             lines[count++] = line;
+        }
+        void EnsureFreeSlot() {
+            if(count < lines.Length) return;
+            // The array starts with one slot and doubles when full, but grows by at least MinGrowth:
+            // the second Add makes 4 slots, the fifth makes 8 and the ninth makes 16. Doubling keeps
+            // the total copying proportional to the number of lines.
+            int growth = Math.Max(MinGrowth, lines.Length);
+            TextLine[] nl = new TextLine[lines.Length + growth];
+            Array.Copy(lines, nl, lines.Length);
+            lines = nl;
         }
         #endregion
     }
